The coach assumes one lesson ends before another begins. When a second tutorial takes over while coaching stays on, the panel keeps the first lesson's state: a new lesson at step 1 is mistaken for a restart and loses its saved run, and hex marks, a held guide or an old situation can carry over. We want a lesson that replaces another to be met exactly as if the player had left and come in fresh, without the panel closing. The first-seed countdown should also start over after leaving coaching. Restarting the same lesson must behave as now.

RefreshCoach picks its tutorial with `orchardPreviewTutorial ?? controller.Tutorial`. The preview wins whenever it is set, so on one refresh the field can hold one lesson and on the next a different one, with neither refresh seeing null. The frame loop drives this method, so there is no guaranteed pause between the two in which something else could tidy up.

The cleanup, however, hangs entirely on null. The block that resets the goal, the face line, the recorded step, the refill baselines, the ackSent and win flags and the names runs only under `!coaching`. Its own comment says leaving coaching resets every per-lesson tracker so the next lesson starts clean. That promise holds for leave-then-enter and fails for a direct handover, because nothing in those lines compares one lesson with the previous one.

The worst consequence is the restart test just below. It reads `tutorial.Step == 1 && coachStepSeen > 1` and concludes that the lesson restarted. Suppose the old lesson stands at step 8 and the incoming one starts at step 1. `coachStepSeen` is 8, the test is true, and the new lesson is put through restart handling, which drops its saved run. Nothing restarted; the 8 simply belongs to somebody else.

With the new lines the same input goes differently. `coachedLessonId` holds the old Id, the incoming Id differs, and `ForgetCoachedLesson(false)` sets `coachStepSeen` to 0 before the restart test is reached. `0 > 1` is false, so the restart handling is skipped, and the step-change block, which goes by `coachStepSeen`, then meets step 1 after 0, as it does on a first entry.

The quieter case is a handover at an equal step number. Old lesson at step 3, new lesson at step 3: today `coachStepSeen` already says 3, so the step-change handling most likely sees no change at all, and the refill counters still hold the old lesson's baseline instead of -1. After the change the baseline is -1 again, so the first reading only records a value and Aunty says nothing, which is what the existing comment promises for re-entry.

The situation throttle has the same blind spot. Its test returns early while `Time.unscaledTime < solderaCheckAt && solderaCheckStep == tutorial.Step`. Take `solderaCheckAt` at 10.25 and `solderaCheckStep` at 3, with a new lesson at step 3 arriving at time 10.1. Both halves are true and the method returns without computing anything, so the text is chosen from whatever situation was there before. The orchard method opens with the same test on the same two fields, so a crossing between the two kinds of lesson is caught as well.

I could add the lesson Id to that test in both methods, but a single reset is smaller. Setting `solderaCheckStep` to -1 when a lesson is forgotten makes the second half false for any real step, so in the example above -1 is not 3 and the situation is computed at once. The quarter-second pacing within a lesson is untouched. Only the two comments need to mention the lesson alongside the step.

For the reset itself I want one list, not two. Copying the leaving block into a second branch would work today and drift the first time someone adds a tracker to only one of them. So the whole block moves into `ForgetCoachedLesson`, and both situations call it. I keep its statements in their present order, since several of them call out to other code and I have no reason to disturb their sequence.

One statement does not belong in a handover: `frCoachSoft?.Set(false, true)` sends the panel away, and the panel is supposed to stay up for the incoming lesson. That is why the method takes `coachCloses`, which guards that line in its old position. Clearing pulses and hiding the pouch outline stays unconditional apart from the existing `ToolCardOpen` check. Other code in the HUD also places that outline from its own computed flag, so a new lesson that wants it will probably get it straight back.

Two things need releasing only on a handover. `controller.CoachMarks` and the guide held through `bootstrap.HoldGuide` belong to the old lesson, and the next one may be of a kind that never writes either. Left alone, the marks would sit on hexes the new lesson does not talk about. When coaching closes I leave both as they are today, because the block can run outside site mode and I do not want it to start reaching into the controller or the bootstrap there.

`firstSeedWait` also goes into the list. Its comment says only that RefreshCoach clears it off the "collect" step, so someone who leaves coaching on that step and comes back to it would resume the old wait. Clearing it whenever the lesson is forgotten gives a fresh countdown. Apart from the situation being computed at once on a return to the same step within the quarter second, this is the one difference that an ordinary leave can show, and I update the comment on FirstSeedEstimate to say when the wait is cleared.

Placement matters with respect to a pending restart. The contract there is that the panel is left exactly as it was, so the lesson comparison comes after `RestartWaiting` has had its chance to return. If a handover happens during that wait, `coachedLessonId` still names the old lesson, and the difference is found on the first refresh that gets past it. On an ordinary first entry the stored Id is null, so there is nothing to forget and the Id is just recorded. A restart of the same lesson keeps its Id and goes through the restart branch as before.

I considered comparing the tutorial object instead of its Id. A restart may well build a new object for the same lesson, and a reference comparison would then treat it as a handover, set `coachStepSeen` to 0 and hide the restart from the branch that handles it. The Id is the safer key, and it is the one the saved progress appears to use. What I still have to check is that `TeachLeft` and `ClearRestartNoticeOnLeave` are content to run while `tutorial` is already the new lesson, since until now they ran from here only with it null.

A test should pin the handover from step 8 to another lesson's step 1 and assert that the second lesson's saved run survives. It should repeat the handover at equal steps and check that no refill line is spoken and that the situation is computed on the same refresh. A third case restarts one lesson from step 8 and confirms that its run is still dropped, and a fourth leaves on "collect", returns, and expects a new countdown. Going from a lesson with marks to one without should end with `CoachMarks` null and the guide free.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial coach panel in the site HUD. RefreshCoach picks the active tutorial, clears
- * per-lesson state when coaching stops or a lesson restarts, and does step-change and win
+ * per-lesson state when coaching stops, a lesson restarts or another lesson takes over, and does
+ * step-change and win
  * bookkeeping. It then fills both the main coach card and the optional frCoach layout with step
  * text, guidance, counts, countdowns and goal rows. Situation, SolderaSituationNow and the orchard
  * helpers compute the per-lesson situation first, and the line and task texts are chosen from it,
@@ -41,7 +42,8 @@
             }
             bool hadTutorial = tutorial != null;
             // An orchard preview tutorial takes precedence over the controller's tutorial, and no
-            // tutorial is used outside site mode or while leaving for the first run.
+            // tutorial is used outside site mode or while leaving for the first run. One lesson can
+            // therefore replace another without coaching stopping in between.
             tutorial = SiteMode && !leavingForFirstRun ? (orchardPreviewTutorial ?? controller.Tutorial) : null;
             // The skills entries are rebuilt only when coaching starts or stops, not on every
             // refresh.
@@ -67,36 +69,9 @@
             if (touchActive) BuildPhoneCoach();
             ShowChipMenu();
             if (coaching) frMissionSeen = int.MaxValue;
-            // Leaving coaching resets every per-lesson tracker so the next lesson starts clean.
-            // The refill counters go back to -1, so the first reading after re-entry only records
-            // a baseline and says nothing.
             if (!coaching)
             {
-                if (!ToolCardOpen)
-                {
-                    ClearPulses();
-                    PlacePouchOutline(false);
-                }
-                goalTapped = null;
-                if (markedGoal != null) SetMarkedGoal(null);
-                frCoachSoft?.Set(false, true);
-                coachFaceLine = null;
-                coachStepSeen = 0;
-                coachStepRecorded = 0;
-                coachIdRecorded = null;
-                coachWonRecorded = false;
-                EndAside();
-                orchardTopUpsSeen = coachWoodRefillsSeen = coachRefillsSeen = -1;
-                orchardAckSentStep = -1;
-                markedOrchardZone = null;
-                koloheHexSeen = null;
-                playerPlantsKnown = otherSeedsKnown = false;
-                watchStep = 0; ackSent = winShown = winPending = false;
-                ResetWinSweep();
-                ResetFieldOpening();
-                ClearNames();
-                TeachLeft();
-                ClearRestartNoticeOnLeave();
+                ForgetCoachedLesson(true);
                 return;
             }
             // While a restart is pending, the panel is left exactly as it was.
@@ -104,7 +79,15 @@
             {
                 return;
             }
-            // Seeing step 1 after a later step means the lesson restarted, so the saved run and
+            // When another lesson took over while coaching stayed on, the old lesson's trackers go
+            // first. coachStepSeen is then 0, so the new lesson is met as on a fresh entry and is
+            // not mistaken for a restart.
+            if (coachedLessonId != tutorial.Id)
+            {
+                if (coachedLessonId != null) ForgetCoachedLesson(false);
+                coachedLessonId = tutorial.Id;
+            }
+            // Step 1 after a later step of the same lesson means it restarted, so the saved run and
             // run-scoped markers are dropped. coachStepSeen is not reset here, so the step-change
             // block below still fires for step 1.
             if (tutorial.Step == 1 && coachStepSeen > 1)
@@ -387,6 +370,57 @@
         }
 
         /// <summary>
+        /// Id of the lesson that the per-lesson trackers belong to; null while nothing is coached.
+        /// </summary>
+        private string coachedLessonId;
+
+        /// <summary>
+        /// Resets every per-lesson tracker so the next lesson starts clean. coachCloses is true
+        /// when coaching stops, and false when another lesson takes over and the panel stays up.
+        /// </summary>
+        private void ForgetCoachedLesson(bool coachCloses)
+        {
+            coachedLessonId = null;
+            if (!ToolCardOpen)
+            {
+                ClearPulses();
+                PlacePouchOutline(false);
+            }
+            goalTapped = null;
+            if (markedGoal != null) SetMarkedGoal(null);
+            if (coachCloses) frCoachSoft?.Set(false, true);
+            coachFaceLine = null;
+            coachStepSeen = 0;
+            coachStepRecorded = 0;
+            coachIdRecorded = null;
+            coachWonRecorded = false;
+            EndAside();
+            // The refill counters go back to -1, so the first reading of the next lesson only
+            // records a baseline and says nothing.
+            orchardTopUpsSeen = coachWoodRefillsSeen = coachRefillsSeen = -1;
+            orchardAckSentStep = -1;
+            markedOrchardZone = null;
+            koloheHexSeen = null;
+            playerPlantsKnown = otherSeedsKnown = false;
+            watchStep = 0; ackSent = winShown = winPending = false;
+            ResetWinSweep();
+            ResetFieldOpening();
+            ClearNames();
+            TeachLeft();
+            ClearRestartNoticeOnLeave();
+            firstSeedWait = null;
+            // No step is -1, so the next Soldera or orchard situation is computed at once.
+            solderaCheckStep = -1;
+            if (coachCloses) return;
+            // The next lesson may be of a kind that never writes the marks or the guide hold, so
+            // what the old lesson left there is let go here.
+            controller.CoachMarks = null;
+            if (float.IsNaN(solderaGuideHeldAt)) return;
+            solderaGuideHeldAt = float.NaN;
+            bootstrap.HoldGuide(false);
+        }
+
+        /// <summary>
         /// Builds the backyard situation from the current selection and world. As side effects it
         /// sets seedsLead and clears the marked goal once the lesson is won.
         /// </summary>
@@ -481,7 +515,7 @@
         private void SolderaSituationNow()
         {
             // Recomputed at most every 0.25 seconds of unscaled time, except immediately when the
-            // step changes.
+            // step or the lesson changes (ForgetCoachedLesson clears solderaCheckStep).
             if (Time.unscaledTime < solderaCheckAt && solderaCheckStep == tutorial.Step) return;
             solderaCheckAt = Time.unscaledTime + 0.25f;
             solderaCheckStep = tutorial.Step;
@@ -574,7 +608,7 @@
                 : touchActive && picked < posts.Count ? GameText.SolderaUnfence.Hold : GameText.SolderaUnfence.Delete;
         }
 
-        // The orchard's situation, at most every quarter second or at once on a new step.
+        // The orchard's situation, at most every quarter second or at once on a new step or lesson.
         private void OrchardSituationNow()
         {
             if (Time.unscaledTime < solderaCheckAt && solderaCheckStep == tutorial.Step) return;
@@ -650,7 +684,8 @@
 
         /// <summary>
         /// firstSeedWait is passed by ref and persists across refreshes, so the countdown keeps its
-        /// own start; RefreshCoach clears it off the "collect" step.
+        /// own start; RefreshCoach clears it off the "collect" step, and ForgetCoachedLesson when
+        /// the lesson is left or replaced.
         /// </summary>
         private (float fraction, double secs)? FirstSeedEstimate(bool ready)
         {
